The world camera's heading is hard-wired to -45 degrees. It is set once at start-up and then rebuilt every frame, so nothing can turn the camera around the look-at point. Even assigning Angle is undone on the next Update. Designers cannot pick a different starting heading per camera, and gameplay code cannot rotate the view. We want the starting heading to be configurable in the inspector. We also want a way to change the heading at runtime, either eased like pan and zoom or snapped instantly. Assigning Angle should keep its heading rather than being silently discarded.

Right now the yaw only ever has one value. Awake writes -45 into `m_angle.y`. Update then builds `m_angle` from scratch each frame as a vector of the zoom-driven pitch, a literal -45.0f and 0. The comment in Awake already admits the consequence: writing to the `Angle` property lasts only until the next Update. The camera can pan and zoom but can never orbit, and the heading is a magic number repeated in two places.

The fix follows the pattern the camera already uses for everything else. Both the look-at point and the zoom distance keep a current value, a desired value and a velocity. Update eases the current value toward the desired one with SmoothDamp over `smoothDampTime`, and a Set method with a `snap` flag either sets only the target or also jumps the current value and clears the velocity. Yaw gets the same treatment. It gets a public `m_startYawAngle` field defaulting to -45 so existing scenes behave identically, and private `m_yawAngle`, `m_desiredYawAngle` and `m_yawAngleVelocity`. Awake seeds current and desired from the start field together, as it does for the look-at point, so the camera does not swing on the first frames.

For the easing I use `Mathf.SmoothDampAngle` rather than `Mathf.SmoothDamp`. Yaw wraps, and plain SmoothDamp from 170 to -170 would spin 340 degrees the long way. SmoothDampAngle takes the 20-degree path through 180. It takes the same smoothDampTime, maxSpeed and deltaTime arguments already passed to the other calls, so the three values settle on the same time scale. Quaternion.Euler accepts any degree value, so I do not need to normalise the stored yaw.

A new `SetYawAngle(float value, bool snap)` mirrors the other setters. It stores the target and, when snapping, also sets the current yaw, zeroes its velocity and writes it into `m_angle.y` straight away. That way anything reading `Angle` before the next Update already sees the new heading. I considered making the `Angle` setter the only entry point. A setter cannot express "ease versus snap", though, and its x component is meaningless because pitch is derived from ZoomLevelFactor each frame. So the setter keeps assigning `m_angle` as before, and now also snaps the yaw to `value.y`. The assigned heading survives Update while pitch continues to follow zoom. Roll is also rebuilt as 0 each frame, as today.

For example, assign `Angle = (30, 90, 0)` at runtime. Today the next Update produces `(pitch, -45, 0)` and the 90 is lost. With the new code `m_yawAngle` and `m_desiredYawAngle` both become 90, SmoothDampAngle has nothing to ease, and Update produces `(pitch, 90, 0)`. The camera sits on the 90-degree side of the look-at point. Take a second case: `SetYawAngle(45, false)` from the default -45. The target becomes 45, the current yaw eases across the 90-degree gap over roughly half a second, and both the camera offset and the LookAt follow it frame by frame.

There is one knock-on effect on callers. The focus-on-object code rotates its world-space offset by `Angle.y` so the object lands in the right spot relative to the view. That read now returns the current eased yaw instead of a constant. With the default heading it is still -45, so nothing changes unless a heading is actually set. When one is set, using the live heading is the correct behaviour for that offset. The existing `SetLookAtPosition` and `SetZoomDistance` calls are untouched. The bounds clamping in `SetLookAtPosition` works in the box's local x and z and does not depend on yaw, so it needs no change.

The Awake comment about yaw and the short-lived `Angle` assignment becomes false, so I rewrite it to describe the configurable start heading and how it is changed later. The Update comment about pitch following zoom stays accurate. The other comment worth checking, the one about rotating the backward offset by pitch and yaw, remains true with a variable yaw.

A test should pin down four things. First, with default settings `Angle.y` reads -45 after Awake and after any number of Updates. Second, assigning `Angle` with a y of 90 still reads 90 after an Update, while x reflects the zoom-driven pitch. Third, `SetYawAngle(v, true)` changes `Angle.y` immediately with no residual velocity. Fourth, easing from 170 toward -170 never passes through 0, which confirms the short way round.

@@ -23,7 +23,13 @@
     private Vector3 m_desiredLookAtPosition = Vector3.zero;
     private Vector3 m_lookAtPositionVelocity = Vector3.zero;
 
+    public float m_startYawAngle = -45.0f;
+
     private Vector3 m_angle = Vector3.zero;
+
+    private float m_yawAngle = 0.0f;
+    private float m_desiredYawAngle = 0.0f;
+    private float m_yawAngleVelocity = 0.0f;
 
     private float m_zoomDistance = 0.0f;
     private float m_zoomDistanceVelocity = 0.0f;
@@ -38,9 +44,10 @@
     {
         base.Awake();
 
-        // Yaw starts at -45 degrees, and Update rebuilds the angle with the same yaw every frame,
-        // so setting Angle only lasts until the next Update.
-        m_angle.y = -45.0f;
+        // Yaw starts at m_startYawAngle with equal current and desired values, so the camera does
+        // not swing round on the first frames. SetYawAngle or the Angle setter change it later.
+        m_yawAngle = m_desiredYawAngle = m_startYawAngle;
+        m_angle.y = m_yawAngle;
 
         StageAsset stageAsset = InGameRoot.Instance.m_stageAsset;
         
@@ -76,7 +83,9 @@
 
         // Pitch follows zoom. With a minimum angle of 20, a maximum of 60 and a factor of 0.5, the
         // pitch is 40. Lerp clamps the factor to the range 0 to 1.
-        m_angle = new Vector3(Mathf.Lerp(m_minZoomAngle, m_maxZoomAngle, ZoomLevelFactor), -45.0f, 0.0f);
+        // SmoothDampAngle takes the short way round, so easing from 170 to -170 turns 20 degrees.
+        m_yawAngle = Mathf.SmoothDampAngle(m_yawAngle, m_desiredYawAngle, ref m_yawAngleVelocity, smoothDampTime, float.MaxValue, Time.deltaTime);
+        m_angle = new Vector3(Mathf.Lerp(m_minZoomAngle, m_maxZoomAngle, ZoomLevelFactor), m_yawAngle, 0.0f);
         Vector3 zOffset = new Vector3(0.0f, 0.0f, -m_zoomDistance);
         Quaternion rotationRo = Quaternion.Euler(m_angle); 
         // Rotating the backward offset by the pitch and yaw puts the camera behind and above the
@@ -182,6 +191,20 @@
         }
     }
 
+    public void SetYawAngle(float value, bool snap)
+    {
+        m_desiredYawAngle = value;
+
+        // Snapping also clears the velocity and updates the angle at once, so Angle reads the new
+        // heading before the next Update.
+        if(snap)
+        {
+            m_yawAngle = m_desiredYawAngle;
+            m_yawAngleVelocity = 0.0f;
+            m_angle.y = m_yawAngle;
+        }
+    }
+
     public Vector3 Angle 
     { 
         get
@@ -191,7 +214,9 @@
 
         set
         {
+            // The yaw snaps to value.y and is kept; pitch is still rebuilt from the zoom each Update.
             m_angle = value;
+            SetYawAngle(value.y, true);
         }
     }
 
